A subclass that offers operations for several selected items is handed only the context. To learn which files or directories it is dealing with, it has to read the selection again, sort it by kind and cast it, although the service has just examined those same items to decide which case applies.

Subclasses should be able to receive the selected directories, the selected files, or both, already typed and in selection order, from the same reading that chose the case. Subclasses written against today's context-only hooks must keep working unchanged, with the same results.

The service looks at a selection of several items and picks one of three cases: directories and files together, files, or directories. It works this out with two `Any` calls that leave behind only the booleans `containsFile` and `containsDirectory`. Whatever else the check learned about the items is dropped, and the chosen hook gets nothing but the context. The comment above `GetMultiDirectoriesOperations` says so openly: an override reads the items through `context.GetSelectedItems()`.

That is awkward for anyone writing a subclass. The single-item overrides elsewhere in the program take a `FileItem` or a `DirectoryItem` directly, so the one-item case is comfortable while the several-item case makes each override repeat a read, a type filter and a cast. There is a subtler cost too. The header says the operations follow whatever the selection service holds at the moment of the call, so a second read inside an override may in principle see a different selection from the one that chose the case. I can't tell from here whether that happens in practice, but handing over the items already read removes the question.

The cure is to keep what the check finds. Instead of two booleans I build two arrays, `files` and `directories`, with `OfType` and `ToArray`, and test their lengths. `System.Linq` already serves this code through `Any`, so nothing new is needed. `OfType<FileItem>()` accepts exactly the items for which `item is FileItem` holds, and the same goes for directories, so a length above zero means precisely what the matching boolean means now. The order of the tests stays as well: both kinds first, then files, then directories.

For the hooks I add an overload beside each of the three multi-item ones, taking the typed array or arrays followed by the context. The order of parameters matches the single-item hooks, where the item comes before the context. The mixed case gets two arrays rather than one, because an override there most likely wants to treat folders and files differently, and one combined array would bring the type tests straight back.

Changing the existing signatures would be simpler to read but is not an option. Several subclasses override the context-only forms, and at least one of them calls `GetMultiItemsOperations(context)` itself from its directories hook. So the old hooks stay as they are, and each new overload forwards to its context-only namesake by default. A subclass that knows only the old form is reached through one extra call and returns what it returns today. The overloads differ in the number of parameters, so existing calls and overrides still resolve without ambiguity.

I also consider leaving the hooks alone and offering protected helpers that pull files or directories out of a context. That saves the casting, but it still reads the selection a second time and leaves the subclass author to discover the helper. An overload shows up where one looks for something to override, and it carries the very items that decided the routing.

Take a selection of `a.txt`, `b.txt` and a folder `docs`. Today both booleans are true and `GetMultiItemsOperations(context)` runs, with no items in hand. With the arrays, `directories` holds `docs` and `files` holds `a.txt` and `b.txt` in that order, and the three-argument `GetMultiItemsOperations` receives both. If a subclass overrides only the context form, the default forwards to it and the outcome is the same as before.

The less obvious input is one file together with an item that is neither a file nor a directory. Today `containsFile` is true and `containsDirectory` is false, so the call goes to `GetMultiFilesOperations(context)`, and an override that reads the selection gets two items, one of which is no `FileItem`. The routing must not change, so the files case still applies, but `files` has length 1. An override that assumes at least two entries would be wrong, which is why the comments on the new hooks say that the array can hold a single entry. When several items are all of some other kind, both arrays are empty and the result is still null.

A few properties follow from building arrays. Each call produces fresh ones, so an override may keep or reorder them without disturbing anybody. The check now walks the whole selection twice instead of stopping at the first match, which is negligible for anything a person selects by hand. A null entry inside the selection fails `is` today and is skipped by `OfType`, so it counts for neither kind in both forms.

Some comments need to move along with the code. The header's claim that each call reaches exactly one hook no longer holds literally, since a typed hook may pass the call on, so it should speak of one case and explain the forwarding. The example about flags has to speak of arrays. The remark that the multi-item hooks receive only the context is now true only of the older forms. The class summary should tell subclass authors that they have a choice, and that the typed hook comes first if they fill both.

Tests should pin down both sides of this. A subclass overriding a typed hook should receive the right items in selection order for each of the three cases, including the array of length 1 for a file beside an item of another kind. A subclass overriding only the context form should still be reached in every case. One overriding both forms should see only the typed one run, unless it calls the base itself.

@@ -1,7 +1,9 @@
 /*
  * Reads the selection from the context on every call, so the operations follow whatever the
- * selection service holds at that moment. Each call is routed to exactly one hook, or yields null
- * directly. A null array from any hook is turned into an empty section by the static
+ * selection service holds at that moment. Each call is routed to exactly one case, or yields null
+ * directly. For several items the hook that takes the items is called first, and unless it is
+ * overridden it passes the call on to the hook that takes only the context.
+ * A null array from any hook is turned into an empty section by the static
  * BaseOperationService.GetOperations, which also drops null entries.
  */
 using System.Linq;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Chooses the operations by what is selected: nothing, one directory, one file, several
     /// directories, several files, or directories and files together. Each case gives null
-    /// (no operations) unless a subclass fills it.
+    /// (no operations) unless a subclass fills it. For several items a subclass fills either the
+    /// hook that is given the items or the one that is given only the context. If it fills both,
+    /// the one with the items is used.
     /// </summary>
     public abstract class SelectionOperationService : BaseOperationService
     {
@@ -48,39 +52,73 @@
                 }
             }
 
-            // For example, two files and one directory make both flags true and go to
+            // For example, two files and one directory fill both arrays and go to
             // GetMultiItemsOperations, while two files alone go to GetMultiFilesOperations.
-            var containsFile = items.Any(item => item is FileItem);
-            var containsDirectory = items.Any(item => item is DirectoryItem);
-            if (containsFile && containsDirectory)
+            // Both arrays keep the selection order. An item of any other kind is in neither.
+            var files = items.OfType<FileItem>().ToArray();
+            var directories = items.OfType<DirectoryItem>().ToArray();
+            if (files.Length > 0 && directories.Length > 0)
             {
-                return GetMultiItemsOperations(context);
+                return GetMultiItemsOperations(directories, files, context);
             }
 
-            if (containsFile)
+            if (files.Length > 0)
             {
-                return GetMultiFilesOperations(context);
+                return GetMultiFilesOperations(files, context);
             }
 
             // This point is reached only when no item is a FileItem. If no item is a DirectoryItem
             // either, because every item is of some other kind, the result is null.
-            return containsDirectory
-                ? GetMultiDirectoriesOperations(context)
+            return directories.Length > 0
+                ? GetMultiDirectoriesOperations(directories, context)
                 : Task.FromResult((OperationEntity[])null);
         }
 
         /// <summary>
-        /// The multi-item hooks receive only the context, so an override reads the items through
-        /// context.GetSelectedItems().
+        /// Receives the selected directories in selection order. Items of any other kind are left
+        /// out, so the array can hold a single directory. Unless overridden, it passes the call on
+        /// to the hook that takes only the context.
+        /// </summary>
+        protected virtual Task<OperationEntity[]> GetMultiDirectoriesOperations(DirectoryItem[] directories,
+            IFileSystemContext context)
+        {
+            return GetMultiDirectoriesOperations(context);
+        }
+
+        /// <summary>
+        /// The multi-item hooks that receive only the context suit overrides that do not need the
+        /// items. An override that does need them can take the hook with the items instead of
+        /// reading context.GetSelectedItems() again.
         /// </summary>
         protected virtual Task<OperationEntity[]> GetMultiDirectoriesOperations(IFileSystemContext context)
         {
             return Task.FromResult((OperationEntity[])null);
         }
 
+        /// <summary>
+        /// Receives the selected files in selection order. Items of any other kind are left out, so
+        /// the array can hold a single file. Unless overridden, it passes the call on to the hook
+        /// that takes only the context.
+        /// </summary>
+        protected virtual Task<OperationEntity[]> GetMultiFilesOperations(FileItem[] files, IFileSystemContext context)
+        {
+            return GetMultiFilesOperations(context);
+        }
+
         protected virtual Task<OperationEntity[]> GetMultiFilesOperations(IFileSystemContext context)
         {
             return Task.FromResult((OperationEntity[])null);
+        }
+
+        /// <summary>
+        /// Receives the selected directories and files, each in selection order and each with at
+        /// least one entry. Unless overridden, it passes the call on to the hook that takes only
+        /// the context.
+        /// </summary>
+        protected virtual Task<OperationEntity[]> GetMultiItemsOperations(DirectoryItem[] directories, FileItem[] files,
+            IFileSystemContext context)
+        {
+            return GetMultiItemsOperations(context);
         }
 
         protected virtual Task<OperationEntity[]> GetMultiItemsOperations(IFileSystemContext context)
